Script formulas can only use a `params` array when it is the method's sole parameter, and only when that array is `object[]`. A formula such as `Format(string fmt, params object[] args)` or `Sum(params int[] values)` cannot be called with a loose argument list today. The first fails on the argument count and the second fails when the arguments are bound. Formulas should follow normal C# `params` rules. Leading arguments fill the fixed parameters, the rest are gathered into an array of the declared element type, and an array passed in the last position is used as the whole `params` argument. Existing single `params object[]` formulas must behave exactly as before.

At present the constructor treats a method as variadic only when `ps.Length == 1` and that one parameter carries `ParamArrayAttribute`. For such a method, `Invoke` wraps the whole incoming array as `new object[] { paras }`. Every other method gets `paras` handed straight to `Method.Invoke`. This explains both failures. A `params` array that follows ordinary parameters is never recognised. A `params` array whose element type is not `object` is recognised, but it receives an `object[]` that reflection cannot bind to it.

Take `Sum(params int[] values)` called as `Invoke<int>(1, 2, 3)`. Today `IsVarArgs` is true, so reflection is asked to pass an `object[]` holding 1, 2 and 3 into an `int[]` parameter, and it throws an ArgumentException. Now take `Format(string fmt, params object[] args)` called as `Invoke<string>("{0}-{1}", 1, 2)`. `ps.Length` is 2, so the method is not treated as variadic. Three arguments go to a two-parameter method, which gives a TargetParameterCountException. Script authors write helpers like these naturally, and the only workaround today is to make every helper take one `params object[]` and cast inside.

I plan to keep the detection in the constructor and widen it. The method is variadic when it has at least one parameter and the last one carries `ParamArrayAttribute`. I record `FixedCount` as the number of parameters in front of it and `VarArgsType` as the array type itself. I store the array type rather than only the element type because I need both. The element type is used to build the packed array, and the full type is used to recognise a caller who already passes a ready-made array. For non-variadic methods `FixedCount` stays 0 and `VarArgsType` null, and neither is read.

The packing goes into a private helper next to `CheckVarArgs`, and `Invoke` just calls it in the variadic branch. I considered converting each argument by `Type.GetTypeCode` through the `ToRawValue` switch. I do not do this because that switch is generic over `T` and cannot be driven by a runtime `Type` without more reflection. `Array.SetValue` already applies the widening primitive conversions the runtime allows and rejects anything else, which matches what a direct reflective call would accept. That is enough here.

Backward compatibility is the main constraint. `ScriptMgr` builds a `ScriptFormula` for each method it registers and calls `Invoke<T>(paras)`, so existing formulas with a single `params object[]` must see the same array. The helper therefore short-circuits when `FixedCount` is 0 and the element type is `object`, and returns exactly `new object[] { paras }` as before. That covers a null `paras` too, which still arrives as a null `params` argument. It also keeps the callee receiving the caller's own array instance.

For the general case, the helper first turns a null `paras` into an empty array. If fewer arguments than `FixedCount` arrive, it throws a TargetParameterCountException that names the method and both counts. That is the same exception type reflection raises today on a count mismatch, so callers that catch it keep working. Otherwise the first `FixedCount` arguments are copied into a fresh array of length `FixedCount + 1`. The remainder is placed into an array created with `Array.CreateInstance` of the element type, and that array goes in the final slot.

There is one C# rule I want to mirror. When exactly `FixedCount + 1` arguments arrive and the last one is already an instance of `VarArgsType`, it is passed through as the whole `params` argument rather than wrapped into a one-element array. This matters for compatibility as well. A method like `Format(string fmt, params object[] args)` could previously be called as `Invoke("{0}", new object[] { 5 })`, because that was an exact two-argument call. With the pass-through, the call still sends the same array. A null in that last position fails `IsInstanceOfType`, so it becomes a single null element instead of a null array. For value-type element types `SetValue` then stores the type's default value there, which I accept.

With the new lines, `Sum(1, 2, 3)` builds `args` as a one-slot array holding `int[] { 1, 2, 3 }`, and `Invoke<int>` returns 6 through `Convert.ToInt32`. `Format("{0}-{1}", 1, 2)` builds `args` as `"{0}-{1}"` followed by `object[] { 1, 2 }` and returns "1-2". `Format("x")` now gets an empty `object[]` and returns "x", where it used to throw for the count mismatch. That is a deliberate behaviour change and is what C# itself does. Calling `Format()` with no arguments throws TargetParameterCountException with a message saying it expects at least 1 argument and got 0.

Edge cases I checked follow from the helper's own conditions. With zero arguments after the fixed ones, the packed array has length 0. With a `params long[]` and int arguments, `SetValue` widens them. With a `params int[]` and a string argument, `SetValue` throws InvalidCastException before the method runs. That is earlier than today, but today the call fails anyway. Non-variadic methods are untouched, since the else branch still passes `paras` directly. `ToRawValue` and `Invoke<T>` are not involved in this change at all.

Besides the constructor, `Invoke` and the new helper, three comments need updating. The file header says the constructor records whether the method takes a single `params` array. The constructor comment says "exactly one parameter". The `Invoke` comment says the whole argument array becomes the single `params` argument. All three become false and need rewording. Two fields join `Method` and `IsVarArgs`, with a short comment on what they hold.

Tests should cover these points. A lone `params object[]` formula must still receive the caller's own array, including a null one. `params int[]` should pack loose ints and also accept a passed `int[]` unchanged. A fixed-plus-`params` method should work with zero, one and several trailing arguments, and with an explicit array in the last position. Too few arguments should give TargetParameterCountException. An unconvertible element should give InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static method found by reflection so it can be called with a loose argument list and its
- * result converted to a requested type. The constructor records whether the method takes a single
- * params array; Invoke then either passes the arguments through or wraps them into that one array,
- * and Invoke<T> converts the returned object with ToRawValue.
+ * result converted to a requested type. The constructor records whether the method's last parameter
+ * is a params array and how many ordinary parameters precede it; Invoke then either passes the
+ * arguments through or fills the leading parameters and packs the rest into an array of the params
+ * element type, and Invoke<T> converts the returned object with ToRawValue.
  */
 using System;
 using System.Reflection;
@@ -11,20 +12,27 @@
 {
     private MethodInfo Method;
     private bool IsVarArgs;
+    // Number of ordinary parameters in front of the params array, and the params array type.
+    private int FixedCount;
+    private Type VarArgsType;
 
     public ScriptFormula(MethodInfo method)
     {
         this.Method = method;
         ParameterInfo[] ps = method.GetParameters();
-        // Varargs only when the method has exactly one parameter and that parameter carries
-        // ParamArrayAttribute.
-        if (ps.Length == 1 && CheckVarArgs(ps[0]))
+        // Varargs when the method's last parameter carries ParamArrayAttribute; the parameters
+        // before it are filled one by one.
+        if (ps.Length > 0 && CheckVarArgs(ps[ps.Length - 1]))
         {
             IsVarArgs = true;
+            FixedCount = ps.Length - 1;
+            VarArgsType = ps[ps.Length - 1].ParameterType;
         }
         else
         {
             IsVarArgs = false;
+            FixedCount = 0;
+            VarArgsType = null;
         }
     }
 
@@ -38,9 +46,9 @@
         object ret;
         if (this.IsVarArgs)
         {
-            // The whole argument array becomes the single params argument; the null target means
-            // only static methods can be invoked.
-            ret = Method.Invoke(null, new object[] { paras });
+            // Leading arguments fill the fixed parameters and the remainder is packed into the
+            // params array; the null target means only static methods can be invoked.
+            ret = Method.Invoke(null, PackVarArgs(paras));
         }
         else
         {
@@ -53,6 +61,40 @@
     private static bool CheckVarArgs(ParameterInfo param)
     {
         return param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
+    }
+
+    private object[] PackVarArgs(object[] paras)
+    {
+        Type elementType = VarArgsType.GetElementType();
+        // A lone params object[] receives the argument array itself, exactly as before.
+        if (FixedCount == 0 && elementType == typeof(object))
+        {
+            return new object[] { paras };
+        }
+        if (paras == null)
+        {
+            paras = new object[0];
+        }
+        if (paras.Length < FixedCount)
+        {
+            throw new TargetParameterCountException(string.Format(
+                "{0} expects at least {1} arguments but got {2}.", Method.Name, FixedCount, paras.Length));
+        }
+        object[] args = new object[FixedCount + 1];
+        Array.Copy(paras, args, FixedCount);
+        // An array of the params type in the last position is used as the whole params argument.
+        if (paras.Length == FixedCount + 1 && VarArgsType.IsInstanceOfType(paras[FixedCount]))
+        {
+            args[FixedCount] = paras[FixedCount];
+            return args;
+        }
+        Array rest = Array.CreateInstance(elementType, paras.Length - FixedCount);
+        for (int i = 0; i < rest.Length; i++)
+        {
+            rest.SetValue(paras[FixedCount + i], i);
+        }
+        args[FixedCount] = rest;
+        return args;
     }
 
     public static object ToRawValue<T>(object ret)
